The tests for the dragon lair, the walls and the wishing well each open a dialog only once, and the well is only ever asked for food. A popup that closes but will not open a second time would pass, and so would a well that wishes for food whichever resource is tapped.

The dragon's stats and the wishing well should be shown to open again after closing, and the reopened well to offer the same resources and wish for ore when ore is tapped. A building button that opens no dialog should fail with a message naming the button, the building and the missing dialog.

The dragon test taps the power icon, waits for a `DragonStatsInfoPopup`, taps its `closeButton` and waits until none is found. There it ends. The wishing well test has the same shape: tap `closeBtn`, run one frame, assert that no `WishWellPopup` is left. Both prove that a popup goes away, but neither proves that the game is usable afterwards. Leftover state from a close, such as a flag still saying the popup is up, only shows when a player opens it a second time, and no line here does that.

The well has a second gap. The only wish made is a tap on `m_WishWellItems[0]`, and the request's `type` must be `food`. If every item sent `food`, that check would still hold. The test already knows which other item is on offer: the stronghold's level 2 unlocks ore, so `m_WishWellItems[2]` is active and `m_WishWellItems[3]`, silver, is not. Tapping item 2 and expecting `ore` is therefore the natural second input. With the present lines, a well that ignores the tapped item passes on `food`. With the new ones, the second request carries `food` where `ore` is expected, and the test fails.

The third weakness is how a failed opening reads. All three tests call `CityJobTests.TapCircle` and then take whatever `Object.FindObjectOfType` returns. Suppose `id_wish` on building 12 opens nothing. `popup` is then null, and the first sign of it is a null reference inside the wait on `popup.m_GemCount.text`, which says nothing about the button. Since I am about to open the well from two places, I want one `Open<T>` helper that does the tap, looks the dialog up and checks it. The same failure then reads "id_wish on building 12 opened no WishWellPopup". For the lair it names `id_dragon_info`, 11 and `DragonPropertyDlg` in the same way.

The helper's constraint is `Component`. The tests already use `transform` on the dragon and well dialogs, and the wall dialog is very probably a component too. The constraint also makes `dlg != null` use Unity's own comparison, so a destroyed object counts as missing, which a plain reference check would not catch. I keep the lookup immediate, with no wait added, because today's lines also expect the dialog to be there as soon as `TapCircle` returns. Waiting would quietly accept a slower opening.

For the stats popup, opening and closing become `OpenStats` and `CloseStats`, holding the very taps and waits that stand in the test now. Running the pair twice is the whole new case. The second `OpenStats` also needs the dragon info to be still there beneath, since it taps `powerItem/powerIcon` on the same `dlg`. An info dialog destroyed along with its stats would fail there as well.

I considered one general close helper for both popups, but they do not close under the same terms. The stats are waited for, while the well must be gone after a single `PlayerLoop.Frame()`. Folding the well into the waiting form would loosen a check that exists today. So the well keeps its own tap, frame and `Assert.Null`, and the reopening comes after them.

I also considered a separate test for the ore wish, and decided against it. The class shares one server fixture, and the existing test expects `FREE : 3` when the well first opens. A wish made by another test could probably use up a free one before that, making the result depend on the order of the tests. Keeping the ore wish at the end of the same test, after the count has been read, avoids this. Reopening first also keeps it apart from the food wish, so the popup that sends it is a fresh opening.

On the second opening I wait again for `m_GemCount.text` to be filled, because the first opening needs that too. I do not pin its value: whether a wish has already lowered the count by then is a matter for the server, and these lines do not settle it. What I do pin is that item 2 is active and item 3 is not, since nothing in the test raises the stronghold.

Two things still have to be checked against the shared helpers: that `TapCircle` can be used twice on one building within a session, and that `CityJobTests.Sent` returns the request made during its own action rather than an earlier one of the same name. The way it takes an action suggests the latter holds. Every existing expectation stays, from `40/100` experience to `20001` for the wall's city.

@@ -22,19 +22,16 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				CityJobTests.TapCircle(11, "id_dragon_info");
-				DragonPropertyDlg dlg = Object.FindObjectOfType<DragonPropertyDlg>();
+				DragonPropertyDlg dlg = Open<DragonPropertyDlg>(11, "id_dragon_info");
 				Assert.Equal("Ember", dlg.dragonName.text);
 				Assert.Equal("1", dlg.powerItem.level.text);
 				// 40 xp of the 100 that level 2 needs.
 				Assert.Equal("40/100", dlg.powerItem.exp.text);
 				Assert.Equal(0.5f, dlg.powerItem.progressBar.value);
-				// The power icon opens the dragon's stats; its close button closes them.
-				Assert.True(UICamera.Tap(dlg.transform.Find("powerItem/powerIcon").gameObject));
-				DragonStatsInfoPopup stats = null;
-				BootTests.Until(() => (stats = Object.FindObjectOfType<DragonStatsInfoPopup>()) != null);
-				Assert.True(UICamera.Tap(stats.transform.Find("closeButton").gameObject));
-				BootTests.Until(() => Object.FindObjectOfType<DragonStatsInfoPopup>() == null);
+				// The power icon opens the dragon's stats; their close button closes them, after which
+				// the icon opens them again.
+				CloseStats(OpenStats(dlg));
+				CloseStats(OpenStats(dlg));
 			});
 		}
 
@@ -43,8 +40,7 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				CityJobTests.TapCircle(10, "id_wall_defense");
-				WallDefense dlg = Object.FindObjectOfType<WallDefense>();
+				WallDefense dlg = Open<WallDefense>(10, "id_wall_defense");
 				PlayerLoop.Frame();
 				Assert.Equal("CITY DEFENSE: 100/1,000", dlg.m_DefenseLabel.text);
 				Assert.False(dlg.m_Extinguish.isEnabled);
@@ -58,8 +54,7 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				CityJobTests.TapCircle(12, "id_wish");
-				WishWellPopup popup = Object.FindObjectOfType<WishWellPopup>();
+				WishWellPopup popup = Open<WishWellPopup>(12, "id_wish");
 				BootTests.Until(() => popup.m_GemCount.text != "");
 				Assert.Equal("FREE : 3", popup.m_GemCount.text);
 				Assert.Equal("1,000", popup.m_WishWellItems[0].m_Count.text);
@@ -72,7 +67,38 @@
 				Assert.True(UICamera.Tap(popup.transform.Find("closeBtn").gameObject));
 				PlayerLoop.Frame();
 				Assert.Null(Object.FindObjectOfType<WishWellPopup>());
+
+				// Opened again, it offers the same resources, and a tap on the ore wishes for ore.
+				WishWellPopup again = Open<WishWellPopup>(12, "id_wish");
+				BootTests.Until(() => again.m_GemCount.text != "");
+				Assert.True(again.m_WishWellItems[2].gameObject.activeSelf);
+				Assert.False(again.m_WishWellItems[3].gameObject.activeSelf);
+				sent = CityJobTests.Sent("Wishing:wish", () => Assert.True(UICamera.Tap(again.m_WishWellItems[2].gameObject)));
+				Assert.Equal("ore", sent["type"].ToString());
 			});
+		}
+
+		// Taps the building's button and returns the dialog it opens.
+		static T Open<T>(int building, string button) where T : Component
+		{
+			CityJobTests.TapCircle(building, button);
+			T dlg = Object.FindObjectOfType<T>();
+			Assert.True(dlg != null, button + " on building " + building + " opened no " + typeof(T).Name);
+			return dlg;
+		}
+
+		static DragonStatsInfoPopup OpenStats(DragonPropertyDlg dlg)
+		{
+			Assert.True(UICamera.Tap(dlg.transform.Find("powerItem/powerIcon").gameObject));
+			DragonStatsInfoPopup stats = null;
+			BootTests.Until(() => (stats = Object.FindObjectOfType<DragonStatsInfoPopup>()) != null);
+			return stats;
+		}
+
+		static void CloseStats(DragonStatsInfoPopup stats)
+		{
+			Assert.True(UICamera.Tap(stats.transform.Find("closeButton").gameObject));
+			BootTests.Until(() => Object.FindObjectOfType<DragonStatsInfoPopup>() == null);
 		}
 	}
 }
